A unit going to sleep can end up on the floor, or waste its bed search, because it works from poor information about the beds. The beds are looked up before it empties its inventory, so one built meanwhile is missed and one removed meanwhile is still considered. When every bed is occupied, it still goes through all its walking attempts with nowhere to go. When two beds share a standing spot, only one is remembered. Units should choose from the beds as they stand at each attempt, take any free bed where they arrive, and settle for the floor at once when none is free.

The search for a bed starts from a set that is already old. FindBeds is called as the first statement of task(), and only afterwards does the unit unequip everything and yield a TaskEmptyInventory. That task probably means a walk to storage and so many frames of game time. The first attempt then relies on whatever the set held before all that, and the next FindBeds call happens only after an attempt has failed.

The worst result comes from the loop condition. The while tests beds.Count > 0 against the old set, so if there were no beds when the task began, the body never runs and FindBeds is never asked again. Say the set is empty at the start and a bed is finished while the unit is putting its things away. Under the present lines beds.Count is 0, the loop is skipped, bed stays null and the unit sleeps on the floor beside a free bed. With a lookup at the start of each attempt, the first pass finds that bed and walks to it.

The opposite case is a bed removed during the same interval. If FindBeds returns a set of its own rather than a live one, which is probably so, the removed bed is still in it, and the loop calls isOccupied and GetWorkingPositions on an object that no longer stands. A lookup at the time of use avoids holding such references across the inventory task. The walk itself still leaves a gap, so beds have to be checked again on arrival.

The second weakness is that the loop counts beds, not free beds. Take a settlement with one bed that is occupied. The condition sees a count of 1 and enters, the inner test skips that bed, positions ends up empty and target is an array of length 0. The unit is then sent on a walk with no destinations, which probably fails straight away, and the same thing repeats until the eight attempts are spent. Under the new lines positions.Count is 0 on the first pass and the loop breaks at once, with bed still null, so the floor is chosen directly.

That shortcut gives up one thing: a bed that happens to become free during those empty attempts is no longer noticed. I accept that. Each empty attempt probably lasts only a frame or so, which makes it an accident of timing rather than a deliberate wait, and a real wait for a bed would need a different design. If at least one bed is free, the retries remain, with the same limit of eight.

The third weakness is the shape of the map. positions goes from a Coordinate to a single BuildStructure, so two beds with the same working position overwrite each other and only the last one enumerated survives. Suppose beds A and B both resolve to coordinate P and the set yields A, then B. The map holds only B. If another unit takes B during the walk, the sleeper stands at P, next to A, which may well be free, and still treats the attempt as failed. On the last attempt that sends it to the floor.

Keeping a list of beds for each coordinate fixes this. On arrival the unit goes through the beds recorded for its position and takes one that is still free. In the example, B is now occupied and A is not, so bed becomes A and the loop ends there. If both are still free, I let the last free one win, which is B, the same bed the present map gives. Choosing by bed quality is tempting, but that is a separate preference and not part of this problem.

The arrival lookup also changes from the dictionary indexer to TryGetValue. The present comment says the walk must leave the unit exactly on a target coordinate, and the indexer throws KeyNotFoundException if that is ever untrue. An exception in the middle of a sleep task is a poor answer to a missed spot when the loop already has a way to try again. With TryGetValue, an unknown coordinate leaves bed null and the next attempt starts from a new lookup.

Inside the arrival check I test each bed for null before asking whether it is occupied. The present condition makes the same test on bed after the walk, and it matters because a bed may be demolished while the unit is on its way. I keep that outer condition as it is, so a bed is accepted only if it exists and is free. I also keep the reset of bed to null before the next attempt; only the refresh beside it goes, since the next pass does its own lookup.

I considered simply moving the first FindBeds call below TaskEmptyInventory. That is the smallest repair and covers the stale first attempt, but it leaves two separate lookups, the empty walks and the overwritten beds. Putting the lookup and the grouping in one private method, called at the top of each attempt, means there is one place that says which beds count as free, and the loop can stop on the very condition it cares about. The method still skips occupied beds and beds without working positions, and it still reads position 0 as the chunk and position 1 as the block.

Nothing changes for callers. HumanEntity creates the task with new TaskSleep(unit), ALivingEntity tests for the type, and neither the constructor nor the class name is affected. The new method is private. The array handed to the path task is still filled from the map's keys, so the walk gets the same kind of targets as before; only the value type in that foreach has to follow the map.

A test should pin down four situations: a bed that appears during the inventory task is used; with every bed occupied the unit goes to the floor without any bed walk; with two beds on one coordinate and the later one taken during the walk, the unit takes the other; and with both free it takes the same one as today. A bed that is the only one at its position and is lost during the walk should still lead to another attempt.

@@ -34,9 +34,6 @@
 		/// </returns>
 		public override IEnumerable<ATask> task()
 		{
-            // Fetched before the inventory tasks and refreshed only after an attempt that fails to
-            // claim a bed.
-            HashSet<BuildStructure> beds = CraftingManager.getInstance().FindBeds(unit);
             unit.UnequipAll();
             yield return new TaskEmptyInventory(unit);
 
@@ -45,29 +42,17 @@
 
 			Coordinate[] target;
 
-			// Ends when no beds remain or after eight attempts; bed is still null then, which
+			// Ends when no bed is free or after eight attempts; bed is still null then, which
 			// selects floor sleeping.
-			while (beds.Count > 0 && attempts < maxAttempts)
-			{
-				Dictionary<Coordinate, BuildStructure> positions = new Dictionary<Coordinate, BuildStructure>();
-                foreach (BuildStructure struc in beds)
-				{
-					if (!struc.isOccupied())
-					{
-                        if (struc.GetWorkingPositions(unit) != null)
-						{
-                            Vector3[] pos = struc.GetWorkingPositions(unit);
-							// Position 0 is the chunk and position 1 the block; beds sharing a
-							// position overwrite earlier entries, so each coordinate maps to one
-							// bed.
-							positions[Coordinate.FromChunkBlock(pos[0], pos[1])] = struc;
-						}
-					}
-				}
+			while (attempts < maxAttempts)
+			{
+				Dictionary<Coordinate, List<BuildStructure>> positions = FindFreeBedPositions();
+				if (positions.Count == 0)
+					break;
 
 				target = new Coordinate[positions.Count];
 				int number = 0;
-				foreach (KeyValuePair<Coordinate, BuildStructure> kv in positions)
+				foreach (KeyValuePair<Coordinate, List<BuildStructure>> kv in positions)
 					target[number++] = kv.Key;
 
 				// The delegate reads target when called, which holds this attempt's array since
@@ -80,19 +65,26 @@
 
 				if (path.completedSuccessfully)
 				{
-					// The walk must leave the unit exactly on one of the target coordinates, since
-					// the dictionary indexer is used to recover which bed was reached.
-					bed = positions[unit.coordinate];
-				}
-
-				// Another unit may have taken the bed during the walk; then the bed set is
-				// refreshed and another attempt made.
+					// The unit's coordinate tells which beds were reached. Beds can be taken or
+					// removed during the walk, so each is checked again; the last free one is used.
+					List<BuildStructure> bedsHere;
+					if (positions.TryGetValue(unit.coordinate, out bedsHere))
+					{
+						foreach (BuildStructure struc in bedsHere)
+						{
+							if (struc != null && !struc.isOccupied())
+								bed = struc;
+						}
+					}
+				}
+
+				// Without a free bed at the reached position, the next attempt looks the beds up
+				// again.
 				if (bed != null && !bed.isOccupied())
 					break;
 
 				yield return null;
 
-				beds = CraftingManager.getInstance().FindBeds(unit);
 				bed = null;
 				attempts++;
 			}
@@ -268,6 +260,38 @@
 		}
 
 		/// <summary>
+		/// Looks up the beds as they are now and groups the free ones by working position.
+		/// </summary>
+		/// <returns>
+		/// The free beds at each working position, empty when no bed is free.
+		/// </returns>
+		private Dictionary<Coordinate, List<BuildStructure>> FindFreeBedPositions()
+		{
+			Dictionary<Coordinate, List<BuildStructure>> positions = new Dictionary<Coordinate, List<BuildStructure>>();
+			foreach (BuildStructure struc in CraftingManager.getInstance().FindBeds(unit))
+			{
+				if (struc.isOccupied())
+					continue;
+
+				Vector3[] pos = struc.GetWorkingPositions(unit);
+				if (pos == null)
+					continue;
+
+				// Position 0 is the chunk and position 1 the block; beds sharing a position are
+				// kept together.
+				Coordinate coordinate = Coordinate.FromChunkBlock(pos[0], pos[1]);
+				List<BuildStructure> bedsHere;
+				if (!positions.TryGetValue(coordinate, out bedsHere))
+				{
+					bedsHere = new List<BuildStructure>();
+					positions.Add(coordinate, bedsHere);
+				}
+				bedsHere.Add(struc);
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// Cleanup this instance everytime the task exits
 		/// </summary>
 		public override void cleanup()
